The matchmaking tests check that the player who leaves a matched room first gets a ready panel again, but nothing checks what the other player sees after being left alone and cancelling. Leaving a private room joined by code is not checked on either side. A panel that kept a stale room code or a wrong button in those cases would go unnoticed as long as the log line appeared. Extend the recorded flow and its tests so that both cases must end at the ready status, the start button and no room, without making the flow longer.

The recorded flow already makes both players leave rooms several times, but it only looks at the result once. In the first matched room, the first player's leave is captured through `Dumped` into `AfterLeave`, and `LeavingTheRoomGoesBackToReady` checks the status, the action button and the room label against it. The second player then leaves through `LeaveAfter`, which clicks `BtnAction`, waits for the `Left` log line and returns nothing. The private room ends the same way: the first player clicks and waits for the log line, and the second goes through `LeaveAfter`.

So for those three leaves the only evidence is one line in the log. That line says the player went back to standby, but it says nothing about the panel. The two situations are also different from the one that is checked. A player who was left alone cancels a room whose opponent has already gone, and a private room was entered through an invite code rather than through the queue. Either could plausibly take another path through the state being cleared, so the first player's result does not stand in for them.

The cheapest place to get the missing evidence is `LeaveAfter` itself. If it presses the button through `Dumped` and returns those panel lines, each leave yields a snapshot with no extra room, join or handshake. `Dumped` sends the click and the dump together, which is how `AfterLeave` is taken, so the new snapshots are comparable with the existing one. I keep the wait for `Left` with the mark taken before the click, so the log check still covers the same span. Callers that ignore the returned array still compile as plain statements.

An alternative is a separate `Dump()` after each leave. I prefer the same-frame form because it holds these leaves to the standard already set for the first one: the panel must be ready at once, not eventually. Building a second fixture for private rooms would be cleaner in isolation, but it would repeat the handshakes and slow the suite for states the flow already passes through.

For the first player's private leave I can use the same helper with zero seconds in place of the hand-written mark, click and wait. The helper then issues a `wait 0` before the click, which should be harmless. The order stays as it is: the first player leaves, then the second waits one second and leaves. That order matters, because it is what makes the second player the one left behind.

One side effect needs care. `CodeLines` is taken from the second player's output, and the private leave falls inside that span, so its panel lines now land there as well. The `EmptyCode` dump taken right after it is already in the same array, and a ready panel should look much the same, so checks on those lines are probably unaffected. It is still worth confirming that none of them counts a phrase the ready panel shows. The reroll tests call `MatchmakingFixture.Ui`, and its signature and behaviour do not change.

On the test side, the three ready checks move into a small shared assertion so that every leave is judged by identical texts, while the existing test keeps its log check for `RoomA`. One new test covers the player left alone, another covers both players of the private room. Each first confirms that the panel named the room before the leave; otherwise a panel that never showed the room would make the result look better than it is.

Suppose the private code were ABC123 and the second player's label still read 房间: ABC123 after leaving, while the log line came out normally. Today `LeaveAfter` returns happily and no assertion sees the label. With the returned dump, the check for 当前未在房间中 fails on that text. Likewise, a button still reading 取消匹配 / 离开房间 for the player left alone goes unnoticed now, and would fail the check for 开始匹配 PCSR 1v1 排位. A correct panel passes both, and a missing label also fails, since these checks need the expected text to be present.

@@ -19,6 +19,8 @@
 
         public string[] Hardcore, AscentUp, Unrated;   // A's rules box after each pick
         public string[] Searching, Waiting, MetA, MetB, AfterLeave;
+        public string[] AloneLeave;                      // B's panel after cancelling the room A had left
+        public string[] PrivateLeaveA, PrivateLeaveB;    // the panels after each leaves the private room
         public string RoomA;
         public string[] PunctCode, EmptyCode, CodeLines, UnknownCode, UnknownCodeLines, ForeignRoom, ForeignRoomLines;
         public string PrivateCode;
@@ -57,7 +59,7 @@
             a = A.Mark;
             AfterLeave = Dumped(A, "click BtnAction");
             A.WaitFor(Left, 10, a);
-            LeaveAfter(B, 1);
+            AloneLeave = LeaveAfter(B, 1);
 
             // Mistakes: a code of punctuation only, then (after the private room) an empty one.
             b = B.Mark;
@@ -77,10 +79,8 @@
             A.Do("wait 0.3");
             PrivateA = A.Dump();
             PrivateB = B.Dump();
-            int leaveA = A.Mark;
-            A.Do("click BtnAction");
-            A.WaitFor(Left, 10, leaveA);
-            LeaveAfter(B, 1);
+            PrivateLeaveA = LeaveAfter(A, 0);
+            PrivateLeaveB = LeaveAfter(B, 1);
             EmptyCode = Dumped(B, "type InputInvite", "click BtnJoin");
             B.Do("wait 0.5");
             CodeLines = B.Lines.Skip(b).ToArray();
@@ -148,12 +148,14 @@
             return dump.FirstOrDefault(l => Regex.IsMatch(l, "/" + name + @"(/Label)? text=")) ?? "";
         }
 
-        private static void LeaveAfter(HostProcess p, double seconds)
+        /// <summary>Waits, then leaves the room; returns the panel dumped in the frame of the click.</summary>
+        private static string[] LeaveAfter(HostProcess p, double seconds)
         {
             p.Do("wait " + seconds);
             int mark = p.Mark;
-            p.Do("click BtnAction");
+            string[] dump = Dumped(p, "click BtnAction");
             p.WaitFor(Left, 10, mark);
+            return dump;
         }
 
         private static string Code(string line) { return Regex.Match(line, Entered).Groups[1].Value; }
@@ -210,10 +212,32 @@
         [Fact]
         public void LeavingTheRoomGoesBackToReady()
         {
-            Assert.Contains(MatchmakingFixture.Ready, Ui(_m.AfterLeave, "LblStatus"));
-            Assert.Contains("开始匹配 PCSR 1v1 排位", Ui(_m.AfterLeave, "BtnAction"));
-            Assert.Contains("当前未在房间中", Ui(_m.AfterLeave, "LblRoom"));
+            AssertReady(_m.AfterLeave);
             Assert.True(_m.A.Has(@"out of race " + _m.RoomA + @" \(left\)"));
+        }
+
+        // The panel of a player who is in no room and may queue again.
+        private static void AssertReady(string[] dump)
+        {
+            Assert.Contains(MatchmakingFixture.Ready, Ui(dump, "LblStatus"));
+            Assert.Contains("开始匹配 PCSR 1v1 排位", Ui(dump, "BtnAction"));
+            Assert.Contains("当前未在房间中", Ui(dump, "LblRoom"));
+        }
+
+        [Fact]
+        public void PlayerLeftAloneCancelsBackToReady()
+        {
+            Assert.Contains("房间: " + _m.RoomA, Ui(_m.MetB, "LblRoom"));   // he was in the room before
+            AssertReady(_m.AloneLeave);
+        }
+
+        [Fact]
+        public void LeavingThePrivateRoomGoesBackToReadyForBoth()
+        {
+            Assert.Contains("房间: " + _m.PrivateCode, Ui(_m.PrivateWaiting, "LblRoom"));
+            Assert.Contains("房间: " + _m.PrivateCode, Ui(_m.PrivateB, "LblRoom"));
+            AssertReady(_m.PrivateLeaveA);
+            AssertReady(_m.PrivateLeaveB);
         }
 
         [Fact]
